When a trigger's actions are loaded from the database and the read fails partway, the action list keeps whatever rows arrived before the failure, and the owning trigger's list-changed events stay suppressed. A caller that handles the error is left with a list that looks loaded but is incomplete, and listeners hear nothing more. A load whose read fails should put none of the trigger's stored actions in the list and should leave events enabled, so that it can safely be tried again. The exception must still reach the caller, and successful loads must give the same actions in the same order.

The database branch of the load does three jobs in one loop. It opens a provider for sel_ActionsInParent, turns each row into an ActionBase, and immediately passes that object to Add. Around the loop it sets SuppressListChangedEvent on the owner to true and afterwards to false. This works as long as every call in the loop returns normally, but nothing in the branch deals with a call that throws.

The first weakness is the flag. The assignment that sets SuppressListChangedEvent back to false is an ordinary statement after the while loop, so an exception from reader.Read, from the row conversion or from Add skips it. The using block disposes the provider on the way out, but it knows nothing about the owner. The owner therefore keeps its events suppressed after the load has ended, and nothing in this branch turns them on again.

The second weakness is the content of the list. Because Add runs once per row inside the read loop, a failure at any later row leaves the earlier actions in place. Suppose the procedure yields three actions with the ids 11, 12 and 13, and the read throws when it moves to the third row. Under the present code the list holds 11 and 12, SuppressListChangedEvent is true, and the exception goes to the caller.

This matters because the list outlives the failure. Trigger assigns a new ActionList to its childActions field first and only then calls Fetch on it, so the field already refers to the list when the exception is thrown. Later code that goes through the field probably gets that same list, and a list with two of three actions gives no hint that one is missing. An append would then follow action 12 as though 13 did not exist.

A second attempt makes it worse. If Fetch is called again on a list that already holds 11 and 12, and the load takes the database branch again, the loop offers both of them to Add a second time. Unless Add rejects duplicates, which would have to be checked, the list ends with five entries for three stored actions. A retry is only safe if the failed attempt has added nothing.

So I separate reading from adding. ReadStoredActions opens the provider, runs the procedure and collects the converted rows in a local List<ActionBase>. Only when the reader has reached its end does AddStoredActions walk through that collection and call Add. A failure while reading discards the local collection, and the list itself has not been touched.

With the same three rows and the same failure, the new code has 11 and 12 only in the local collection when the exception leaves ReadStoredActions. The foreach never starts, so a list that was empty before the call is still empty. The finally block sets SuppressListChangedEvent to false, and the exception continues to the caller unchanged. When all three rows arrive, the list receives 11, 12 and 13 in the reader's order, as it does today.

The alternative that the present code suggests is to leave the loop alone and put only the flag in a finally block. That would cure the silent owner but keep the half-filled list, which I consider the more harmful of the two. Another option is to remove the added actions again in a catch block. I prefer not to, because removal in a domain object list may well carry deletion semantics, and a failed read must never risk marking stored actions for deletion.

I keep the suppression around the reading as well as the adding. Today the row conversion runs while the flag is true, and creating an action could conceivably raise something that listeners should not hear. Putting the assignment before the call to ReadStoredActions preserves that. The only difference is that the provider is now also created and disposed, and the procedure executed, while the flag is set; for a successful load this should make no difference to listeners.

Two consequences of collecting first deserve attention. Add now runs after the provider has been disposed, so it must not depend on the open reader; it receives only the finished ActionBase, so I expect no such dependency. The collection also holds one reference per stored action for a short time, which is negligible, since the list is about to hold the same references anyway.

The guarantee has a limit. If Add itself throws on the second of three actions, the first one is already in the list, and I do not try to undo that. The failure described here is one of reading, and the events are restored in this case too. Rows that were converted before a failed read may also remain in the object cache, but CreateNewIfNotInCacheElseReturnCachedVersion is made to reuse such instances, so a repeated load should simply pick them up.

For documentation, Fetch gets a summary stating what a caller may rely on after a failed read, because Fetch is the method that callers use. The comment at the top of the file gets a matching sentence. No signature changes, and Trigger can keep calling Fetch as it does. Whether Trigger should discard its childActions after a failure is a separate question: an empty list is at least safe to fetch again, but Trigger still has to do that.

A test should use a reader that throws on a chosen row. After a failure on the third of three rows, it should assert that the exception arrives, that the list has no actions, and that SuppressListChangedEvent is false. It should then let the reader succeed, call Fetch again and expect exactly three actions in row order. Two more cases are useful: a failure in ExecuteReader, before any row exists, and a procedure that returns no rows, which should give an empty list with events enabled.

@@ -1,10 +1,12 @@
 /*
  * Holds a Trigger's ordered actions and loads them either from cached children or from the
  * sel_ActionsInParent procedure. Fetch re-fetches the owning trigger by id before loading. New
- * triggers skip loading because they have nothing stored. The Add and Insert helpers create an
+ * triggers skip loading because they have nothing stored. A procedure read that fails adds no
+ * actions and leaves the owner's list-changed events on. The Add and Insert helpers create an
  * action for the owning trigger through the subclass factory and put it at the end or at a given
  * index, then return it.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -31,6 +33,11 @@
         {
         }
 
+        /// <summary>
+        /// Loads the actions of the owning trigger. When reading the stored actions from the
+        /// database fails, the exception goes to the caller and the list holds the same actions as
+        /// before the call, so Fetch can be called again.
+        /// </summary>
         public override void Fetch()
         {
             // The id is read first so that the same trigger is re-fetched and replaces the current
@@ -54,22 +61,7 @@
                 }
                 else
                 {
-                    using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_ActionsInParent"))
-                    {
-                        provider.Add("@InpParentId", parentId);
-
-                        IBelridorDataReader reader = provider.ExecuteReader();
-                        // List-changed events are suppressed while rows are added, so listeners
-                        // are not notified once per action.
-                        OwnerOfTheList.SuppressListChangedEvent = true;
-                        while (reader.Read())
-                        {
-                            // Rows whose id is already cached reuse the existing instance instead
-                            // of creating a duplicate.
-                            Add(ActionBase.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
-                        }
-                        OwnerOfTheList.SuppressListChangedEvent = false;
-                    }
+                    AddStoredActions(parentId);
                 }
             }
         }
@@ -131,5 +123,58 @@
         }
 
         #endregion Business Methods
+
+        #region Data Access
+
+        /// <summary>
+        /// Adds the stored actions of the trigger with the given id to the list. All rows are read
+        /// before the first action is added, so a read that fails leaves the list as it was.
+        /// </summary>
+        private void AddStoredActions(uint parentId)
+        {
+            // List-changed events are suppressed while actions are created and added, so listeners
+            // are not notified once per action.
+            OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                List<ActionBase> storedActions = ReadStoredActions(parentId);
+                foreach (ActionBase storedAction in storedActions)
+                {
+                    Add(storedAction);
+                }
+            }
+            finally
+            {
+                // The owner stays in use after a failed load, so its events are always turned
+                // back on.
+                OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored actions of the trigger with the given id, in the order in which the
+        /// procedure returns them. The list itself is not touched.
+        /// </summary>
+        private static List<ActionBase> ReadStoredActions(uint parentId)
+        {
+            List<ActionBase> storedActions = new List<ActionBase>();
+
+            using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_ActionsInParent"))
+            {
+                provider.Add("@InpParentId", parentId);
+
+                IBelridorDataReader reader = provider.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Rows whose id is already cached reuse the existing instance instead of
+                    // creating a duplicate.
+                    storedActions.Add(ActionBase.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            }
+
+            return storedActions;
+        }
+
+        #endregion Data Access
     }
 }
